Callers can preselect a finger through m_sFinger, but the user can still pick another one from the list, so the saved print may be for a different finger than the caller asked for. Some callers need the finger fixed. Add an opt-in public setting that keeps the preselected finger and stops the user from changing it. If that finger is not offered, setup should fail with a clear message. Callers that leave the setting off should see no change.

Today DisplayInit turns m_sFinger into a selection. An empty value becomes "RI". The loop over cboFinger.Items sets SelectedIndex to the matching entry, or leaves it at -1 when there is no match. After that the combo box is just a default. EnableButtons always sets cboFinger.Enabled to true, both at the end of init and after each capture or error. So the user can always change the finger, and SaveFingerprint uses whatever cboFinger.SelectedItem holds. In return-to-caller mode that choice is also written back into m_sFinger. A caller that must collect, say, the left thumb has no way to enforce it.

I want a new public bool, off by default, declared next to m_sFinger. A separate flag is better than reusing m_bLimitFingers with a single entry. Limiting only filters the list and keeps the blank first entry, so the user can still select blank or nothing. It also needs the caller to build an array and a count, and it leaves the control enabled. Locking is a different intent. The combo box stays in place and shows the chosen finger, but it cannot be changed. The lock belongs in EnableButtons because that is the single place that re-enables cboFinger. Writing cboFinger.Enabled = !m_bLockFinger there covers init, the post-capture path in TimerCapture_Tick and the error path. DisableButtons already disables the combo box, so it needs no change.

The hard case is a lock on a finger that is not in the list. This happens when limited fingers leave it out, or when m_sFinger is null or an unknown code. Then SelectedIndex stays -1 and the disabled combo box could never be fixed, so every save would fail with "Select the finger being printed." Instead, DisplayInit checks for this right after the selection loop, before the camera is touched. It hides the status window, sets m_sLastError and returns 1, like the other early exits. Timer1_Tick then shows that message. When the lock is on and m_sFinger is empty, the existing "RI" default still applies, so the lock fixes right index. That matches what the dialog preselects today, and I will state it in the field's comment.

Example: m_sFinger = "LT" with the lock on. Today LT is preselected but enabled, and the user can switch to "RM", so m_sFinger comes back as "RM". With the lock the combo box stays disabled on Left Thumb and SaveFingerprint sends "LT". Second example: m_sLimitedFingers = {"RI","RM"}, m_iNumLimitedFingers = 2, m_sFinger = "LT", lock on. Today the selection is -1 and the user picks from RI/RM. With the lock, init stops with "Finger LT is not available for this capture." Without the lock both examples behave exactly as now. The one existing caller never sets the new field, so it keeps today's behaviour.

A test should check three things. With the lock on, cboFinger is disabled after DisplayInit and again after a capture. A locked but missing finger makes DisplayInit return 1 with that message. With the lock off, the combo box is still enabled.

@@ -92,6 +92,12 @@
 		/// return-to-caller mode it is overwritten with the code that was saved.
 		/// </summary>
 		public string m_sFinger;
+		/// <summary>
+		/// When true, the finger preselected from m_sFinger ("RI" when it is empty) cannot be
+		/// changed by the user: the finger list stays disabled. If that finger is not in the
+		/// list, initialization fails instead of leaving nothing selectable.
+		/// </summary>
+		public bool m_bLockFinger = false;
 		public bool m_bCompress;
 
 		public bool m_bLocal;
@@ -205,7 +211,8 @@
 				}
 				sFinger = m_sFinger;
 				// Default is "RI". If the code is not in the list, for example when limited
-				// fingers leave it out, the loop finds no match and SelectedIndex stays -1.
+				// fingers leave it out, the loop finds no match and SelectedIndex stays -1;
+				// with m_bLockFinger that is an error, since the user could not pick another.
 				if (sFinger == "")
 					sFinger = "RI";
 				cboFinger.SelectedIndex = -1;
@@ -213,6 +220,12 @@
 				{
 					if (oFinger.Code == sFinger)
 						cboFinger.SelectedIndex = cboFinger.Items.IndexOf(oFinger);
+				}
+				if (m_bLockFinger && cboFinger.SelectedIndex < 0)
+				{
+					m_oRENSAFENDisplayStatus.HideStatus();
+					m_sLastError = "Finger " + sFinger + " is not available for this capture.";
+					return 1;
 				}
 
 				iRet = InitCamera();
@@ -312,7 +325,8 @@
 				btnAction.Enabled = true;
 				btnOK.Text = "OK";
 				btnCancel.Enabled = true;
-				cboFinger.Enabled = true;
+				// A locked finger keeps the list disabled so the preselected finger is saved.
+				cboFinger.Enabled = !m_bLockFinger;
 			}
 			catch (Exception oException)
 			{
